Callers that want one database from the files collector have to take the full list and pick the entry out themselves. Comparing names that way also fails when the caller's spelling differs only in case, such as "sales" for "Sales".

Let a caller ask the collector for a single database by name. An exact spelling should always win. Otherwise a name that differs only in case should be accepted if just one fits. Several such candidates should be an error naming them, and an unknown name should give null. The existing list must keep its contents and order.

The collector keeps its results in `_databases`, a dictionary keyed by the name column, but the public way to reach them is `Databases`, which builds a new list from the dictionary values on every call. That suits a caller that walks every database, as the synchronisation code does. It is awkward for a caller that wants one, and callers already do that by filtering `Databases` on `Name == "Sales"`. They copy everything and scan it, although the collector holds the entries by key.

The second half of the need is case. The dictionary uses its default comparer, so "Sales" and "SALES" are separate entries, and the field's comment says so on purpose. That is right for storage, because a server with a case-sensitive collation can hold both. It is unhelpful for lookup, where a name often comes from a person or a configuration value and its case is not reliable.

The tempting shortcut is to give `_databases` a case-insensitive comparer. I reject it because it would merge two distinct databases: the first "SALES" row would find the "Sales" entry and its file would be counted there. It would also change what `Databases` returns. Storage therefore stays exact, and leniency belongs only in the new `FindDatabase` method.

To support that I add a second dictionary, `_spellings`, compared with `StringComparer.OrdinalIgnoreCase`, which maps a name to the exact keys that share it apart from case. It holds only names and not database objects, so `_databases` remains the single owner of the entries. Scanning the keys on a miss would also work, but an index keeps the lookup direct and makes ambiguity a simple count. Ordinal comparison keeps the result independent of the thread's culture. It is not the server's collation, so accent-insensitive matches are not attempted.

`FindDatabase` tries the exact key first. Take collected names "Sales" and "HR". Today, filtering the list with `Name == "sales"` matches nothing, and `Single` throws. With the new method, "sales" misses the exact dictionary, finds one spelling, "Sales", and returns that entry. Asking for "Sales" returns the same object without consulting the second index, and "Payroll" is in neither dictionary, so the answer is null.

Now take "Sales" and "SALES" on one server. Each exact spelling returns its own entry, but "sales" fits both. Choosing the first would silently hand back the sizes of the wrong database, and returning null would claim that neither exists. So the method throws an `InvalidOperationException` whose message reads "Database name 'sales' is ambiguous. It matches: Sales, SALES." when the rows arrive in that order. A null name is not a meaningful request; the dictionary's own `ArgumentNullException` covers it, and the parameter comment says null is not allowed.

Initialisation order needs care. Callers read `Databases` straight after constructing the collector, so the query probably runs inside the base constructor and reaches `CommandComplete` from there. C# runs field initialisers before the base constructor, but the derived constructor's body only afterwards. `_spellings` therefore has to be created by an initialiser, just as `_databases` is. Creating it in the constructor body would risk a null reference during collection, or an index emptied just after it was filled. I note this in the field's comment, since moving it would look harmless.

The two dictionaries must not drift apart, so a new entry goes through one private helper, `AddDatabase`, which stores the object and then records the spelling. The `DatabaseFiles_Database` built from the current row is an argument to that call, so it is still constructed before anything is stored, and a failure there leaves both dictionaries untouched. Further files for a known database need no index work, because their name is already recorded. Insertion into `_databases` happens at the same moment as before, so the contents and order of `Databases` do not change.

Tests should pin down an exact hit, a hit that differs only in case, null for an unknown name, and the ambiguous case with both exact spellings still resolving to their own entries. One more should give a database several file rows and look it up in a different case, proving that repeated rows do not record the same spelling twice and make a lone database look ambiguous. A check that `Databases` still lists "Sales" and "SALES" separately would guard against someone later simplifying this into one case-insensitive dictionary.

@@ -1,5 +1,6 @@
 namespace Melretro.SQLelements.Core.Services.Collectors
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.SqlClient;
@@ -22,6 +23,14 @@
             new Dictionary<string, DatabaseFiles_Database>();
 
         /// <summary>
+        /// For each name, ignoring case, the exact keys of <see cref="_databases"/> that match it.
+        /// Like <see cref="_databases"/>, it is set by an initializer so that it exists before the
+        /// base constructor runs.
+        /// </summary>
+        private Dictionary<string, List<string>> _spellings =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the collection snapshots for each database.
         /// </summary>
         public ReadOnlyCollection<DatabaseFiles_Database> Databases
@@ -38,6 +47,31 @@
         }
 
         /// <summary>
+        /// Finds one database by name without copying the whole collection. The exact spelling wins;
+        /// otherwise a name that differs only in case is accepted, provided there is just one.
+        /// </summary>
+        /// <param name="name">The database name to look for. Must not be null.</param>
+        /// <returns>The database, or null if no collected name matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Several names differ from <paramref name="name"/> only in case and none matches exactly.
+        /// </exception>
+        public DatabaseFiles_Database FindDatabase(string name)
+        {
+            DatabaseFiles_Database db;
+            if (_databases.TryGetValue(name, out db)) return db;
+
+            List<string> spellings;
+            if (!_spellings.TryGetValue(name, out spellings)) return null;
+            if (spellings.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Database name '{0}' is ambiguous. It matches: {1}.",
+                    name, string.Join(", ", spellings.ToArray())));
+            }
+            return _databases[spellings[0]];
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseFilesCollector"/> class.
         /// </summary>
         /// <param name="ver">The SQL Server version.</param>
@@ -45,6 +79,23 @@
         public DatabaseFilesCollector(Melretro.SQLelements.Common.SqlServer.SqlServerVersion ver, CollectorState state) :
             base(Batches.BatchFinder.GetBatch("DatabaseFiles", ver), state)
         {
+        }
+
+        /// <summary>
+        /// Stores a newly seen database and records the spelling of its name for lookups.
+        /// </summary>
+        /// <param name="name">The database name, exactly as the server returned it.</param>
+        /// <param name="db">The database to store.</param>
+        private void AddDatabase(string name, DatabaseFiles_Database db)
+        {
+            _databases.Add(name, db);
+
+            List<string> spellings;
+            if (!_spellings.TryGetValue(name, out spellings))
+            {
+                _spellings.Add(name, spellings = new List<string>());
+            }
+            spellings.Add(name);
         }
 
         /// <summary>
@@ -64,7 +115,7 @@
                 {
                     // This constructor takes in the current row, so that first file is not passed
                     // to AddFile.
-                    _databases.Add(name, db = new DatabaseFiles_Database(dr));
+                    AddDatabase(name, new DatabaseFiles_Database(dr));
                 }
                 else
                 {
